Applying a discount to the register grid can leave the bill wrong. The negative rows are each rounded on their own, so "$10" spread over three $10 items removes only $9.99. Rows left by an earlier discount are counted and copied again, which produces positive "DISCOUNT" rows. A dollar discount larger than the bill pushes the total below zero. A zero total yields "NaN" amounts. Two Discount rows in a row leave one behind, and that row then fails parsing partway through. The discount rows should always add up to exactly the chosen discount, capped at the item total.

apply_discount works in three passes. The first walks the grid forward, looking for rows whose ItemName is "Discount". It reads a "$" or "%" amount from such a row and calls RemoveAt(i) on it. The second pass adds up the Amount of every row whose ItemName is not "Discount". From that total and the parsed value it derives a single dRatio. The third pass records rowNunber, the row count, and for each of the first rowNunber rows appends a clone with ServiceType "DISCOUNT" and Amount equal to the original amount times -dRatio. That amount is formatted with "{0:0.00}". All three passes share the same weaknesses, so I would rather rework the computation as a whole than patch one symptom.

The first problem is rounding. Each share is formatted to two decimals on its own, and nothing checks the sum. Take three items of 10 and a "$10" discount. dRatio is 0.3333…, and each new row becomes "-3.33", so the discount rows total -9.99 instead of -10. The receipt then disagrees with the discount the cashier picked. The fix is to round every share to cents first, add up the rounded shares, and give the difference between that sum and the rounded target to one row. Under the new lines the example yields -3.34, -3.33 and -3.33.

I want that leftover cent on the largest item, not the last row. The last row could be a zero-priced modifier, and a free item showing -0.01 would look odd. I pick the largest by comparing with a strict greater-than, so on a tie the first of the equal items takes it. With three 10s that is the first item, which is why the example above starts with -3.34. The corrected share goes through Math.Round again, because the subtraction can leave float noise such as -3.3400000000000007. I use MidpointRounding.AwayFromZero so a half cent rounds the way a cashier expects, and String.Format("{0:0.00}") still produces the stored text.

The second problem is rows left by an earlier run. The discount copies keep the item's ItemName, so the `!= "Discount"` test counts them, and the copy loop walks over them too. Take items 40 and 60, already discounted by "$15" into -6.00 and -9.00, and then a "10%" Discount row. Today the total is 85, the discount is 8.5 and dRatio is 0.1. The loop then appends -4.00, -6.00, 0.60 and 0.90. The last two are positive rows labelled DISCOUNT. Under the new lines the total loop skips any row whose ServiceType is already "DISCOUNT". The total is then 100, and only the two items get copies, -4.00 and -6.00.

So that the copy loop handles exactly the rows that were counted, the total loop collects their indices into a list. The copy loop then walks that list instead of 0 to rowNunber. The indices are taken before anything is appended, so the new rows, which land at the end, are never visited. That keeps the guarantee the old rowNunber comment described, so rowNunber is no longer needed. The List needs System.Collections.Generic, so I add that import.

I read ServiceType with Convert.ToString(cell.Value). It returns an empty string for null, so a row that never had a service type still counts as an item and does not throw. The doc comment on apply_discount still says ItemName and Amount must be non-null on every row, and that stays true. The copy step now only copies item rows, so only their cells need to be non-null. I reword the summary to say that.

The third problem is the size of a dollar discount. The dialog offers up to "$45", and nothing compares that to the bill. On a single $20 item, dRatio is 2.25, the new row is -45.00, and the bill ends at -25. After dValueTotalPercent is worked out, I cap it at valueTotal, so the same case yields -20.00. The dialog's percentages stop at 45%, but the cap also covers a hand-typed percentage above 100.

The fourth problem is a zero total. If every remaining item is zero, or every remaining row is already a discount, valueTotal is 0. A percentage then gives 0/0, which is NaN. A dollar amount gives infinity, and infinity times a zero amount is NaN again. Either way the new rows hold "NaN" text, which breaks every later sum. The new lines return before the ratio is computed when there are no item rows or valueTotal is not positive. The Discount row is still removed, as it already is today when no symbol is found. The return sits inside the try block, which is fine for a void method.

The fifth problem is in the removal loop. After RemoveAt(i), the next row moves down into index i, and the loop's i++ steps past it. When two Discount rows sit next to each other, the second survives. It is left out of the total because its ItemName is "Discount", but the copy loop clones it and then calls Convert.ToDouble on "$15". That throws a FormatException partway through, and the MessageBox appears with some discount rows already appended. Walking the grid from the end fixes this, because removing row i no longer shifts the rows still to be checked.

Walking backward changes which Discount row is met first. Forward, a later row with a symbol overwrote an earlier one, and a row with neither symbol changed nothing. To keep "the last one wins", the backward loop only takes a value while gDiscountType is still NONE. A row met after that is removed without being read, with a short comment saying so. The Substring parsing itself stays as it is.

I considered a simpler fix for rounding: put the remainder on the last appended row. It fails on zero-priced rows, as explained above. I also considered working in decimal instead of double throughout. That would touch every Convert.ToDouble and the stored text would not change, so rounding at the share level is the smaller, sufficient step. Callers still create the class and call apply_discount(dataGridViewMainDisplay) with the same signature, and CheckoutDiscountDialog stays as it is.

The comments need to match. The file header now says that every Discount row is removed, that only item rows are copied, that a dollar discount is capped, and that the remainder goes to the largest item. The ratio example with 40 and 60 still holds exactly, because those shares have no rounding error. Next to it I add the three-item example, and I replace the old comment about the count.

A test should cover four cases. Three items of 10 with "$10" should give discount rows summing to exactly -10.00, with -3.34 on the first. Items 40 and 60 with existing -6.00 and -9.00 DISCOUNT rows plus "10%" should add only -4.00 and -6.00. A "$45" discount on one $20 item should give -20.00. Two adjacent Discount rows "$5" then "$15" should both disappear, with "$15" applied and no exception. A grid whose items total 0 should gain no rows.

@@ -3,10 +3,13 @@
  * negative rows. CheckoutDiscountDialog offers nine preset values, either dollars or percent, and
  * returns the chosen text such as "$15" or "15%". Its two static handlers draw the combo box
  * items. apply_discount later reads that same "$" or "%" text from the Discount row's Amount cell.
- * It removes the row, works out one ratio for the whole discount, and appends a copy of each
- * remaining row with its amount scaled by that negative ratio.
+ * It removes every Discount row, works out one ratio for the whole discount, and appends a copy
+ * of each remaining item row with its amount scaled by that negative ratio. Rows already marked
+ * DISCOUNT are neither counted nor copied again, a dollar discount never exceeds the item total,
+ * and the rounding remainder goes to the largest item so the new rows add up to the discount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using static POSRest.Global;
@@ -201,8 +204,8 @@
         }
 
         /// <summary>
-        /// Every row needs non-null ItemName and Amount cells. In the copying step, all cells must
-        /// be non-null.
+        /// Every row needs non-null ItemName and Amount cells; a null ServiceType counts as an
+        /// item. In the copying step, all cells of the item rows must be non-null.
         /// </summary>
         public void apply_discount(DataGridView dataGridViewMainDisplay)
         {
@@ -213,17 +216,21 @@
             try
             {
                 //first find "Discount" and extract number
-                for (int i = 0; i < dataGridViewMainDisplay.Rows.Count; i++)
+                // The rows are walked from the end so that removing one does not skip the next.
+                // The last Discount row with a "$" or "%" amount wins, as it is met first here.
+                for (int i = dataGridViewMainDisplay.Rows.Count - 1; i >= 0; i--)
                 {
-                    // Each Discount row sets the type and value, so a later one overwrites an
-                    // earlier one.
                     if (dataGridViewMainDisplay.Rows[i].Cells["ItemName"].Value.ToString().Trim() == "Discount")
                     {
                         string value = dataGridViewMainDisplay.Rows[i].Cells["Amount"].Value.ToString();
                         string sPercent = value.IndexOf('%') >= 0 ? "%" : "";
                         string sDollar = value.IndexOf('$') >= 0 ? "$" : "";
 
-                        if (sPercent == "%")
+                        if (gDiscountType != DISCOUNT_TYPE.NONE)
+                        {
+                            // A later Discount row has already been read; this one is only removed.
+                        }
+                        else if (sPercent == "%")
                         {
                             gDiscountType = DISCOUNT_TYPE.PERCENT;
                             // "15%" loses its last character and becomes "15".
@@ -255,14 +262,19 @@
 
 
                     double valueTotal = 0;
+                    // Only item rows take part. Rows a previous run already marked DISCOUNT are
+                    // left out, so applying a discount twice does not discount the discount rows.
+                    List<int> itemRows = new List<int>();
                     //first add total Amount
                     for (int i = 0; i < dataGridViewMainDisplay.RowCount; i++)
                     {
-
-
-                        if (dataGridViewMainDisplay.Rows[i].Cells["ItemName"].Value.ToString().Trim() != "Discount")
+                        string serviceType = Convert.ToString(dataGridViewMainDisplay.Rows[i].Cells["ServiceType"].Value).Trim();
+
+                        if (dataGridViewMainDisplay.Rows[i].Cells["ItemName"].Value.ToString().Trim() != "Discount"
+                            && serviceType != "DISCOUNT")
                         {
                             valueTotal = valueTotal + Convert.ToDouble(dataGridViewMainDisplay.Rows[i].Cells["Amount"].Value.ToString().Trim());
+                            itemRows.Add(i);
                         }
 
                     }//each row
@@ -276,17 +288,53 @@
                     else
                     {
                         dValueTotalPercent = dNum;
+                    }
+
+                    // With nothing to discount no rows are added, which also avoids a NaN ratio.
+                    if (itemRows.Count == 0 || valueTotal <= 0)
+                    {
+                        return;
+                    }
+
+                    // A discount larger than the items is cut to the item total, so the bill never
+                    // turns negative. For example, "$45" on a single 20 item gives -20.00.
+                    if (dValueTotalPercent > valueTotal)
+                    {
+                        dValueTotalPercent = valueTotal;
                     }
 
                     // One ratio applies to every item. For example, items of 40 and 60 give a
                     // total of 100. A "$15" discount gives a ratio of 0.15 and new amounts of
                     // -6.00 and -9.00. A "10%" discount gives -4.00 and -6.00.
                     double dRatio = dValueTotalPercent / valueTotal;
-                    // The count is taken before rows are appended, so only the original rows get a
-                    // discount copy.
-                    int rowNunber = dataGridViewMainDisplay.Rows.Count;
-                    for (int i = 0; i < rowNunber; i++)
-                    {
+
+                    // Each share is rounded to cents first. The cents lost or gained by rounding go
+                    // to the largest item (the first one on a tie), so the new rows add up to
+                    // exactly the discount. For example, "$10" over three items of 10 gives -3.34,
+                    // -3.33 and -3.33.
+                    double[] discountedAmounts = new double[itemRows.Count];
+                    double discountedSum = 0;
+                    int largest = 0;
+                    double largestAmount = double.MinValue;
+                    for (int k = 0; k < itemRows.Count; k++)
+                    {
+                        double itemAmount = Convert.ToDouble(dataGridViewMainDisplay.Rows[itemRows[k]].Cells["Amount"].Value.ToString().Trim());
+                        discountedAmounts[k] = Math.Round(itemAmount * (-dRatio), 2, MidpointRounding.AwayFromZero);
+                        discountedSum = discountedSum + discountedAmounts[k];
+                        if (itemAmount > largestAmount)
+                        {
+                            largestAmount = itemAmount;
+                            largest = k;
+                        }
+                    }
+                    double discountTarget = -Math.Round(dValueTotalPercent, 2, MidpointRounding.AwayFromZero);
+                    discountedAmounts[largest] = Math.Round(discountedAmounts[largest] + (discountTarget - discountedSum), 2, MidpointRounding.AwayFromZero);
+
+                    // Only the item rows found above get a discount copy; the indices were taken
+                    // before rows are appended, so the new rows are never visited.
+                    for (int k = 0; k < itemRows.Count; k++)
+                    {
+                        int i = itemRows[k];
                         // Cloning row 0 copies its structure but not its values. The values are
                         // copied from row i by column index as trimmed strings.
                         DataGridViewRow newItemDGV = (DataGridViewRow)dataGridViewMainDisplay.Rows[0].Clone();
@@ -305,7 +353,8 @@
 
 
                         dataGridViewMainDisplay.Rows[dataGridViewMainDisplay.Rows.Count - 1].Cells["ServiceType"].Value = "DISCOUNT";
-                        double discountedAmount = Convert.ToDouble(dataGridViewMainDisplay.Rows[dataGridViewMainDisplay.Rows.Count - 1].Cells["Amount"].Value.ToString().Trim()) * (-dRatio);
+                        // The share was already rounded to cents above.
+                        double discountedAmount = discountedAmounts[k];
                         // The amount is kept to two decimals, so -6 is stored as "-6.00".
                         string dStr = String.Format("{0:0.00}", discountedAmount);
                         dataGridViewMainDisplay.Rows[dataGridViewMainDisplay.Rows.Count - 1].Cells["Amount"].Value = dStr;
